Setting a clock layout's background colour through its HTML text changes the colour silently, while setting it as a colour value is processed as a change. Anything relying on change tracking can therefore miss a new background colour. A colour that differs by value must be processed as a "Background color" change whichever property is used. Conversely, writing the same colour in another form, such as a named red replaced by its numeric equivalent, should no longer count as a change through either property, though the form last written is still kept. Empty and system colours stay distinct from look-alikes.

The layout has one background colour and two public ways to set it. BackColor takes a Color and passes it to ProcessChange with the label "Background color". BackColorHtml takes text, turns it into a Color with sl.ColorFromText, and writes the result straight into _backColor. Both end up with the right colour in the field, but only the first tells the change handling that anything happened. That direct write is the whole cause of the silent change.

The text route is not a minor one. BackColor carries XmlIgnore, while BackColorHtml carries the ExternalProperty attribute, so the text form is probably the one that editing tools and saved layouts go through. The live data receiver also reads BackColorHtml to choose the background it draws. The property that matters most to the outside is therefore the one whose writes go unnoticed.

Take a fresh layout, where the field starts as Color.Transparent. Assigning Color.Red to BackColor calls ProcessChange with the old field and the new value. Assigning a text that ColorFromText reads as red to BackColorHtml leaves the same red in the field, but ProcessChange is never called. With the new setter, the text is parsed and handed to BackColor. Red and transparent have different ARGB values, so ProcessChange runs with the same label as for a direct assignment.

The obvious repair is to make the text setter assign BackColor, and that is the core of what I do. I prefer this to a second ProcessChange call inside BackColorHtml. One call keeps the label in one place, and a derived class that overrides BackColor also gets to see colours that arrive as text. The getter already reads through BackColor, so both halves of the text property then work the same way.

On its own, though, that repair brings a new annoyance. Color equality in System.Drawing is about more than the visible colour: Color.Red and Color.FromArgb(255, 0, 0) are not equal, because one is a known named colour and the other is a bare value. Once text goes through change handling, an editor that writes back the text it was shown could turn a named colour into a numeric one and make an untouched layout look modified.

So the BackColor setter first asks whether the old and new colours are the same colour in a different form. If they are, it stores the new value without calling ProcessChange. With Color.Red in the field and Color.FromArgb(255, 0, 0) coming in, both give the ARGB value 0xFFFF0000. Today BackColor hands that pair to ProcessChange, which probably sees two unequal values and reports a change. Under the new setter nothing is reported.

I still store the incoming value in that case instead of ignoring it. ColorToText may well write a named colour and a numeric one differently, and today a caller who sets a particular form reads back whatever that form produces. Dropping the assignment would keep the old name behind the caller's back. Storing it silently keeps the value that is read back exactly as it is now, and only the report goes away.

Comparing ARGB values alone would go too far for two kinds of colour. Color.Empty has an ARGB value of zero, the same as Color.FromArgb(0, 0, 0, 0), yet it means that no colour is set at all. System colours follow the desktop theme, so SystemColors.Window may match white on one machine and not on another. Moving between such a colour and a fixed look-alike is a real decision by the user and must be reported.

For that reason the ARGB comparison applies only when both colours have a fixed value, meaning neither empty nor a system colour. Exact equality is checked first, so an empty colour replaced by an empty one, or a system colour by itself, still counts as the same. Color.Transparent is a named colour but not a system one, so it compares by value, and Color.FromArgb(0, 255, 255, 255) matches it. That matters because transparent is the default here.

I considered treating every fully transparent colour as the same, since none of them paints anything. I leave that out. Color.Transparent and a transparent black have different ARGB values and may produce different text, and hiding a difference that could reach a saved layout is worse than reporting one that cannot be seen. The rule stays simple: same four components, same colour.

Assign copies the colour through the BackColor property, so it needs no new logic. It does gain the quieter behaviour, because copying from a layout whose red is numeric onto one whose red is named is no longer handed to ProcessChange. A short comment there explains why the property is used and not the field, since going straight to the field is exactly the shortcut that causes the problem in the text setter.

Loading deserves some care. If the serializer fills BackColorHtml, a colour read from a saved layout now passes through ProcessChange, where today it does not. The Background setter beside it already calls ProcessChange, so loading a background image probably follows the same path, and whatever settles the state after a load should cover the colour too. That still has to be checked with a real saved layout. The saved format itself is untouched, because the getter and its attribute stay as they are.

Text that ColorFromText cannot read behaves as before. The conversion runs before anything is assigned, so if it throws, the field keeps its old colour, and if it returns some fallback, that fallback is now treated like any other colour. I add no validation of my own, because the setter has never judged its input and callers may depend on how the helper treats odd text.

A test should set BackColorHtml to a clearly different colour and confirm that the layout registers a change, just as it does through BackColor. It should then swap Color.Red for Color.FromArgb(255, 0, 0), expect no change to be registered, and check that BackColor returns the numeric form. Two more cases pin the exceptions: Color.Empty against Color.FromArgb(0, 0, 0, 0), and a system colour against a fixed colour built from its current ARGB value. Both must still register.

@@ -27,7 +27,8 @@
         DynamicUrl _background = new DynamicUrl(DeploymentBehavior.CopySource);
 
         /// <summary>
-        /// Holds the value for BackColor property.
+        /// Holds the value for BackColor property.  Only the BackColor setter should write to this field, because a write from anywhere else
+        /// bypasses the change processing.
         /// </summary>
         Color _backColor = Color.Transparent;
 
@@ -104,22 +105,35 @@
             set { ProcessChange(ref _background, value, "Background"); }
         }
         /// <summary>
-        /// Gets/sets the background color.
+        /// Gets/sets the background color.  Setting a different color is processed as a change.  Setting the same color in another form (for example
+        /// a named color replaced by its numeric equivalent) keeps the new form, but is not processed as a change.
         /// </summary>
         [XmlIgnore]
         public virtual Color BackColor
         {
             get { return _backColor; }
-            set { ProcessChange(ref _backColor, value, "Background color"); }
-        }
-        /// <summary>
-        /// Gets/sets the background color to the HTML representation of the background color in tags.
+            set
+            {
+                if (IsSameColor(_backColor, value))
+                {
+                    // Only the form of the color can differ here, so keep what the caller gave us without reporting a change.
+                    _backColor = value;
+                }
+                else
+                {
+                    ProcessChange(ref _backColor, value, "Background color");
+                }
+            }
+        }
+        /// <summary>
+        /// Gets/sets the background color to the HTML representation of the background color in tags.  This is only another view of BackColor, so
+        /// setting it is processed in the same way as setting BackColor.
         /// </summary>
         [ExternalProperty("property_backgroundColor")]
         public virtual String BackColorHtml
         {
             get { return sl.ColorToText(BackColor); }
-            set { _backColor = sl.ColorFromText(value); }
+            set { BackColor = sl.ColorFromText(value); }
         }
         #region Object Overrides
 
@@ -133,6 +147,42 @@
             return string.Format("Layout: {0} {1}", _itemData.Count, plural);
         }
         #endregion
+        #endregion
+
+        #region Background Color Comparison
+        /// <summary>
+        /// Determines if two colors are the same color, even if they are held in different forms.  The Color structure's own equality treats a named color
+        /// and its numeric equivalent as different, which would make an untouched layout look modified after its color went through text.
+        /// </summary>
+        /// <param name="first">The first color to compare.</param>
+        /// <param name="second">The second color to compare.</param>
+        /// <returns>True if both are the same color, false otherwise.</returns>
+        private static bool IsSameColor(Color first, Color second)
+        {
+            if (first.Equals(second))
+            {
+                return true;
+            }
+
+            // An empty or system color only matches itself, no matter what its components happen to be right now.
+            if (!HasFixedValue(first) || !HasFixedValue(second))
+            {
+                return false;
+            }
+
+            return first.ToArgb() == second.ToArgb();
+        }
+
+        /// <summary>
+        /// Determines if a color is fully described by its alpha, red, green and blue components.  This is not so for the empty color, which means that
+        /// no color is set, nor for the system colors, which follow the theme of the machine.
+        /// </summary>
+        /// <param name="color">The color to check.</param>
+        /// <returns>True if the components alone describe the color, false otherwise.</returns>
+        private static bool HasFixedValue(Color color)
+        {
+            return !color.IsEmpty && !color.IsSystemColor;
+        }
         #endregion
 
         #region ILevel Interface
@@ -164,6 +214,7 @@
                 base.Assign(source);
 
                 ClockLayout trueSource = (ClockLayout)source;
+                // Use the property rather than the field, so that a different color is processed as a change and a mere difference in form is not.
                 BackColor = trueSource.BackColor;
                 ClockContent = trueSource.ClockContent;
                 Background = Cloning ? Clone(trueSource.Background) : trueSource.Background;
